Switching off no-recoil or rapid fire in the dev menu does not give the weapon back. Fire rates stay at the rapid value and the recoil vectors stay at zero, so a tester keeps a modified gun after the toggle is off, after all cheats are disabled, or after access lapses. Both toggles should be reversible: once one stops applying, every weapon it touched, holstered ones included, should return to the recoil and fire-rate values it had before. Otherwise normal weapon feel cannot be judged in the same session. Ammo and clip top-ups stay as they are.

The fault sits in `ApplyWeaponMod`. When `RapidFireActive` is true it writes 0.028 into `FirstModeFireRate`, `SecondModeFireRate` and, through `FireRateField`, a third value on the weapon. There is no branch for the toggle being off, and nothing records what those three held before, so the originals are lost on the first frame of rapid fire.

No-recoil is half reversible. The active branch sets `RecoilModifier` to 0 and both `RecoilRotation` and `RecoilKickback` to `Vector3.zero`; the other branch only puts `RecoilModifier` back to 1. A modifier of 1 does little good if the two vectors it presumably scales are still zero. I infer from the names that the vectors are per-weapon settings rather than values the game recomputes on each shot, and that is worth confirming in `PlayerWeapon`.

Take a rifle with `FirstModeFireRate` 0.1, `SecondModeFireRate` 0.2 and a `RecoilKickback` of (0, 0, -0.2). Under the present lines, turning both toggles on gives 0.028, 0.028 and a zero kickback. Turning them off gives 0.028, 0.028, a zero kickback and a modifier of 1. With the new lines the same sequence ends at 0.1, 0.2, (0, 0, -0.2) and a modifier of 1.

The second case is about switching weapons. These writes come after the `!equipped` return, so they only ever reach the weapon in hand. If I hold weapon A with no-recoil on, swap to B and then turn the toggle off, the branch that resets the modifier runs for B while A keeps a modifier of 0 in the holster. A restore that lives inside this method beneath that return would carry the same hole, so the undo has to work from a record of touched weapons, not from whichever one is equipped.

That decides the shape. I keep a small static list of `WeaponTuningBaseline` entries, one per weapon that has been overwritten, and fill an entry just before the first overwrite. The recoil half and the fire-rate half each have their own held flag, because the two toggles are independent: turning rapid fire off while no-recoil stays on must return the rates and leave the vectors at zero. The list is static because `ApplyWeaponMod` is static and so are the two cleanup methods that need it.

The held flags also protect the stored values. The overrides are rewritten every frame, so a capture without a guard would record 0.028 on the second frame and the restore would become pointless. `HoldRecoilBaseline` and `HoldFireRateBaseline` return at once when their half is already held, which also covers a toggle flicked off and on again between two updates.

I considered hard-coded defaults, as the recoil modifier has with its 1. That cannot work for the rest, since fire rate and kickback presumably differ from weapon to weapon. Reading the values back from the game's weapon definitions would be another route, but it would rely on those definitions matching the live component exactly, including anything applied to it since it was created. Recording what the component really held is the more direct option. For the modifier itself I stay with 1, because the existing off branch already writes that, and two different ideas of the normal value would fight each other.

Where the restore runs matters as much as what it does. In `Update` there is an early return when no cheat is enabled, the menu is closed and `DevAutoSpawn` is off. If the last toggle goes off and the menu closes before the next update gets that far, the apply steps never run again. So I call `RestoreWeaponTuning` ahead of that return, passing the negation of each toggle's active state. While a toggle is active its half is left alone; on the first verified frame where it is not, the originals go back.

The unverified path needs its own call. That branch calls `ClearRuntimeEffects` only if `AnyRuntimeCheatActive` says so, and the active properties are likely to read false already once verification is gone, so I do not want the restore to depend on that test. It runs unconditionally at that point, and with nothing held it is a loop over an empty list. The comment there says effects are cleared only when something is active, so I reword it to speak of the other effects.

`ClearRuntimeEffects` and `ForceDisableAllCheats` get the call as well. `DevModAccess` calls the first with `closeMenu: false`, and `GameManager` calls it with true, so both expect live effects to be gone when it returns, without waiting for another update. In `ForceDisableAllCheats` the call sits directly after `NoRecoil` and `RapidFire` are cleared. Neither method's signature changes, and `ClearRuntimeEffects` still leaves the toggles themselves alone; if access is still valid, the next frame simply records the originals again and reapplies the override. Its summary lists what it undoes, so weapon recoil and fire rate join that list.

Weapons can disappear while an entry exists, through a drop, a death or a scene change. Unity's null comparison reports a destroyed component as null, so the restore loop discards such an entry before touching any member. It walks the list backwards, which makes removal during the walk safe, and it also removes an entry once neither half is held. Because the loop runs on every verified frame even when both toggles are on, dead entries do not pile up over a long session.

The value behind `FireRateField` takes a little care. The field reference can be null, which the present code allows for with a null-conditional call, so I store the result of `GetValue` as an object and write it back only if there was one. It probably holds the rate of the current fire mode. If so, someone who changes mode during rapid fire and then turns it off would get the earlier mode's live rate until the next mode change, while the two per-mode rates are right either way. I accept that, but it should be checked against the fire-mode code, as should whether one `PlayerWeapon` component is ever reused for a different weapon.

I leave the ammo and clip top-ups out deliberately. Rounds and magazines are counts that go up and down through play, so putting an old number back could hand out or take away ammunition the player has since used or picked up. Recoil and fire rate are tuning, and going back to the earlier value has only one sensible meaning. The grenade path is untouched too, since these overrides never reach grenades.

A test should pin a few things down. With rates of 0.1 and 0.2, several frames of rapid fire followed by the toggle going off must give exactly 0.1 and 0.2, which proves that the capture happens once. A weapon holstered before no-recoil goes off must get its vectors back and a modifier of 1. Turning off one toggle while the other stays on must restore only its own half. `ClearRuntimeEffects` and `ForceDisableAllCheats` must each restore both halves immediately, and destroying a held weapon must neither throw nor leave its entry behind.

@@ -9,6 +9,7 @@
  * ClearRuntimeEffects undoes live effects when verification lapses.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json.Linq;
 using TallaFen.TS.Controls;
@@ -301,11 +302,12 @@
     }
 
     /// <summary>
-    /// Undoes visible effects (third person, invisibility, tile colours, movement, mobile UI)
-    /// without resetting any toggle here; with closeMenu it also closes the menu and releases the
-    /// input block.
+    /// Undoes live effects (weapon recoil and fire rate, third person, invisibility, tile colours,
+    /// movement, mobile UI) without resetting any toggle here; with closeMenu it also closes the
+    /// menu and releases the input block.
     /// </summary>
     public static void ClearRuntimeEffects(bool closeMenu = true) {
+        RestoreWeaponTuning(true, true);
         Instance?.OnDisableThirdPersonOnClose();
         Instance?.ClearInvisibilityOnDisable();
         StalkerTileRoundState.RefreshAllTileColors();
@@ -333,6 +335,7 @@
         InfiniteGrenades = InfiniteMagazines = InfiniteAmmo = false;
         KeepInventoryOnDrop = ForceDropAnywhere = false;
         NoRecoil = RapidFire = false;
+        RestoreWeaponTuning(true, true);
         Bhop = LowGravity = SuperJump = SpeedBoost = GodMode = false;
         InfiniteMatchMoney = InfiniteGold = ShootThroughWalls = FriendlyFireDamage = AntiAim = false;
         DevAutoSpawn = SpinAntiAim = false;
@@ -434,8 +437,12 @@
                 _menuOpen = false;
             }
 
-            // Effects are cleared only when something is active; otherwise just the mobile UI is
-            // removed. The input block is still synced so a closed menu releases input.
+            // Weapons get their own recoil and fire rate back whatever the toggles say; this does
+            // nothing when no weapon is held.
+            RestoreWeaponTuning(true, true);
+
+            // Other effects are cleared only when something is active; otherwise just the mobile UI
+            // is removed. The input block is still synced so a closed menu releases input.
             if (!DevModAccess.IsVerified && AnyRuntimeCheatActive()) {
                 ClearRuntimeEffects(true);
             } else if (!DevModAccess.IsVerified) {
@@ -483,6 +490,10 @@
         TickKillfeedNetworkSync();
         TickChatSpam();
         TickDevAutoSpawn();
+
+        // Runs before the early return below, so turning off the last toggle and closing the menu
+        // at once still gives the weapons their values back.
+        RestoreWeaponTuning(!NoRecoilActive, !RapidFireActive);
 
         // Apply steps are skipped when nothing is active; an open menu or the raw DevAutoSpawn
         // flag still lets them run.
@@ -860,6 +871,7 @@
         }
 
         if (NoRecoilActive) {
+            HoldRecoilBaseline(pw);
             pw.RecoilModifier = 0f;
             pw.RecoilRotation = Vector3.zero;
             pw.RecoilKickback = Vector3.zero;
@@ -868,11 +880,101 @@
         }
 
         if (RapidFireActive) {
+            HoldFireRateBaseline(pw);
             // 0.028 s between shots is about 35 shots per second; FireRateField is set only when
             // it is not null.
             pw.FirstModeFireRate = 0.028f;
             pw.SecondModeFireRate = 0.028f;
             FireRateField?.SetValue(pw, 0.028f);
+        }
+    }
+
+    /// <summary>
+    /// What one weapon had before no-recoil or rapid fire overwrote it; each half is meaningful
+    /// only while its Held flag is set.
+    /// </summary>
+    private sealed class WeaponTuningBaseline {
+        public PlayerWeapon Weapon;
+        public bool RecoilHeld;
+        public Vector3 RecoilRotation;
+        public Vector3 RecoilKickback;
+        public bool FireRateHeld;
+        public float FirstModeFireRate;
+        public float SecondModeFireRate;
+        public object FireRate;
+    }
+
+    private static readonly List<WeaponTuningBaseline> WeaponTuningBaselines = new List<WeaponTuningBaseline>();
+
+    private static WeaponTuningBaseline GetOrAddWeaponBaseline(PlayerWeapon pw) {
+        foreach (WeaponTuningBaseline known in WeaponTuningBaselines) {
+            if (known.Weapon == pw) {
+                return known;
+            }
+        }
+
+        WeaponTuningBaseline added = new WeaponTuningBaseline { Weapon = pw };
+        WeaponTuningBaselines.Add(added);
+        return added;
+    }
+
+    private static void HoldRecoilBaseline(PlayerWeapon pw) {
+        WeaponTuningBaseline baseline = GetOrAddWeaponBaseline(pw);
+        // Already overwritten, so the weapon's current values are no longer its own.
+        if (baseline.RecoilHeld) {
+            return;
+        }
+
+        baseline.RecoilRotation = pw.RecoilRotation;
+        baseline.RecoilKickback = pw.RecoilKickback;
+        baseline.RecoilHeld = true;
+    }
+
+    private static void HoldFireRateBaseline(PlayerWeapon pw) {
+        WeaponTuningBaseline baseline = GetOrAddWeaponBaseline(pw);
+        if (baseline.FireRateHeld) {
+            return;
+        }
+
+        baseline.FirstModeFireRate = pw.FirstModeFireRate;
+        baseline.SecondModeFireRate = pw.SecondModeFireRate;
+        baseline.FireRate = FireRateField?.GetValue(pw);
+        baseline.FireRateHeld = true;
+    }
+
+    /// <summary>
+    /// Gives every overwritten weapon, equipped or not, the chosen halves of its own tuning back.
+    /// Entries of destroyed weapons and entries with nothing left to restore are dropped.
+    /// </summary>
+    private static void RestoreWeaponTuning(bool recoil, bool fireRate) {
+        for (int i = WeaponTuningBaselines.Count - 1; i >= 0; i--) {
+            WeaponTuningBaseline baseline = WeaponTuningBaselines[i];
+            PlayerWeapon pw = baseline.Weapon;
+            if (pw == null) {
+                WeaponTuningBaselines.RemoveAt(i);
+                continue;
+            }
+
+            if (recoil && baseline.RecoilHeld) {
+                pw.RecoilModifier = 1f;
+                pw.RecoilRotation = baseline.RecoilRotation;
+                pw.RecoilKickback = baseline.RecoilKickback;
+                baseline.RecoilHeld = false;
+            }
+
+            if (fireRate && baseline.FireRateHeld) {
+                pw.FirstModeFireRate = baseline.FirstModeFireRate;
+                pw.SecondModeFireRate = baseline.SecondModeFireRate;
+                if (baseline.FireRate != null) {
+                    FireRateField?.SetValue(pw, baseline.FireRate);
+                }
+
+                baseline.FireRateHeld = false;
+            }
+
+            if (!baseline.RecoilHeld && !baseline.FireRateHeld) {
+                WeaponTuningBaselines.RemoveAt(i);
+            }
         }
     }
 
